The export tests only ever complete the Save As dialog, either with a good path or with one that fails. Nothing checks what happens when the user backs out of the dialog with Cancel. That is the most common way an export ends without a file. A cancelled export should write nothing and show neither the success box nor the error box. The page should also stay usable, so that a later export offers the same default name and writes its workbook as usual. The tests should cover both expectations.

Every export test drives the page through the shared `AnswerSaveAs` helper. That helper registers a handler for the "Save As" dialog and optionally switches the file type box. It finds the name box by its default text, which starts with "Version Info", and passes that text to the caller. Then it types the wanted path and clicks the button labelled "Save". So the helper can only complete the dialog. There is no way to make a test take the other exit a user has, which is the Cancel button.

That gap matters because cancelling is a path the page has to handle on its own. After the dialog returns without a file, the export code must neither try to write a workbook nor fall through to "Export Success" or "Error Exporting". A likely regression is code that ignores the dialog result and carries on with an empty or stale file name. That code would either write an odd file or pop up the error box with a message about exporting. None of the three current export tests would notice either outcome.

The smallest way to let a test cancel is to give the helper a mode for it. I considered adding a separate helper for cancelling. It would repeat the lookup of the "Save As" handler and the name box almost line for line, and the two would drift apart. Instead, a null file name will mean "cancel". The helper still finds the name box and still reports the offered name through `offeredName`, so a cancelling test can check what was offered. It then clicks the button whose text is "Cancel" rather than typing a name and clicking "Save". It finds that button the same way it already finds "Save", through `Ui.Controls(dialog).OfType<Button>().Single(...)`. Existing callers always pass a real path, so they take the old branch unchanged.

Putting the null check after `offeredName(name.Text)` is deliberate. The tests use the offered-name callback as their signal that the dialog has actually been shown. Reporting it before cancelling keeps that signal working in both modes. The `excelFileType` switch still runs first when asked. It does not matter for a cancel, but skipping it would make the helper behave differently depending on an argument that has nothing to do with cancelling. The summary comment and the inline comment that says the offered text "is replaced by the wanted path" both need to mention the cancel branch, or they would become false.

The first new test opens the page directly on a version built by `AddVersionWithFiles`, as the other export tests do. It answers Save As with a null name and registers handlers for both "Export Success" and "Error Exporting". Those two handlers only record that a box appeared and close it with `Ui.ClickOk`. Without them, an unexpected box would probably sit modal and hang the run instead of failing cleanly. After clicking `ExportToExcel_button`, the test waits until the offered name has been seen and no "Save As" form is open. The assertions then pin down three things. The offered name is still "Version Info - R5", so the dialog really was the export's dialog. Neither box was answered. Neither box is still open.

The test also checks the file system, after the UI run returns. The existing Excel-file-type test already shows that a successful export into the versions root leaves exactly one top-level file there. So an empty `Directory.GetFiles(root.Path)` is a fair statement that the cancelled export wrote nothing into that root. It cannot rule out a stray file in whatever folder the dialog starts in. The stronger guarantee comes from no boxes appearing: a write that ran would have ended in either the success box or the error box.

The second new test covers the follow-up. A user who cancels once and then exports again should get an ordinary export. If the page kept state from the cancelled attempt, such as an empty file name, the second run could go wrong. Examples would be an empty default in the dialog or a failure in the error box. So the test cancels once and waits for the dialog to close as before. It then runs a full export to `root.Path` plus "Exported", with the same success-box handling as `ExportToExcel_WritesTheThreeTablesAndLinksTheFile`.

That second test asserts that the second dialog again offers "Version Info - R5" and that the success box links `fileName + ".xls"`. It also asserts that the root then holds exactly that one file. The last check reuses the pattern from the Excel-file-type test, so the cancelled attempt cannot leave a second file behind that the successful one would hide.

With the present helper, a test that wants to cancel has no option at all: any call ends with `name.Text = fileName` and a click on "Save". Take `AnswerSaveAs(null, ...)`. Today it sets the name box to an empty text and presses Save. On a typical managed dialog that probably just refuses to close, so the test would hang until `Ui.WaitFor` gives up. With the new branch, the same call reports "Version Info - R5" and clicks Cancel. The dialog closes, and the page is expected to return quietly. Take `AnswerSaveAs(Path.Combine(root.Path, "Exported"), ...)` instead. It behaves exactly as before: the name is reported, replaced, and saved, and the existing tests keep their meaning.

One edge case is timing. Both tests wait on the dialog having been answered and closed, not only on the callback having fired, so the handlers stay registered while the page finishes its click handler. `PerformClick` probably returns only after the modal dialog and any message box it triggers have closed. Even so, the wait keeps the tests from depending on that. Another edge case is that the cancel branch must return right after clicking Cancel, so the helper never touches a closed dialog's controls.

The file's header comment describes export tests as answering Save As "and the following success or error box". That is no longer the whole story once some tests cancel and expect no box. I will widen that sentence to cover cancelling.

No existing assertion changes. The three current export tests call the helper with real paths and keep every check they have. The new cases only add expectations about the cancel path and about a second export after a cancel.

@@ -3,7 +3,8 @@
  * filled with a version folder. The page is then opened either from the main form's versions grid
  * or directly with the folder path, and the tests read back its labels and file grids. Export
  * tests answer the Save As dialog and the following success or error box through handlers set up
- * before the export button is clicked. The written workbook is then opened with NPOI, after the UI
+ * before the export button is clicked. Some tests cancel the dialog instead and check that no box
+ * follows and no file is written. The written workbook is then opened with NPOI, after the UI
  * run, to check its sheets.
  */
 using System;
@@ -45,7 +46,10 @@
             return Ui.Find<DataGridView>(page, grid).Rows[row].Cells.Cast<DataGridViewCell>().Select(cell => (string)cell.Value).ToArray();
         }
 
-        /// <summary> Answers the save dialog with the file name given, after noting the name it offered. </summary>
+        /// <summary>
+        /// Answers the save dialog with the file name given, after noting the name it offered. A
+        /// null file name cancels the dialog instead, so tests can back out of an export.
+        /// </summary>
         private static IDisposable AnswerSaveAs(string fileName, Action<string> offeredName, bool excelFileType = false)
         {
             return Ui.Answer("Save As", dialog =>
@@ -57,10 +61,15 @@
                     Ui.Controls(dialog).OfType<ComboBox>().Single(box => box.Text == "All files (*.*)").SelectedIndex = 0;
                 }
                 // The name box is found by the default text it offers, which starts with Version
-                // Info. That text is handed to the caller before it is replaced by the wanted
-                // path, given without an extension.
+                // Info. That text is handed to the caller before the dialog is cancelled or the
+                // text is replaced by the wanted path, given without an extension.
                 ComboBox name = Ui.Controls(dialog).OfType<ComboBox>().First(box => box.Text.StartsWith("Version Info"));
                 offeredName(name.Text);
+                if (fileName == null)
+                {
+                    Ui.Controls(dialog).OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+                    return;
+                }
                 name.Text = fileName;
                 Ui.Controls(dialog).OfType<Button>().Single(button => button.Text == "Save").PerformClick();
             });
@@ -222,6 +231,39 @@
         }
 
         [Fact]
+        public void ExportToExcel_ThatIsCancelled_WritesNothingAndShowsNoBox()
+        {
+            using (var root = new VersionsRoot())
+            {
+                string version = AddVersionWithFiles(root);
+                Ui.Run(() =>
+                {
+                    var page = new VersionInformationPage(version);
+                    page.Show();
+                    string defaultName = null;
+                    string unexpectedBox = null;
+                    // Both boxes are answered only so that a wrong one cannot hang the run; the
+                    // test fails if either shows up.
+                    using (AnswerSaveAs(null, name => defaultName = name))
+                    using (Ui.Answer("Export Success", box => { unexpectedBox = "Export Success"; Ui.ClickOk(box); }))
+                    using (Ui.Answer("Error Exporting", box => { unexpectedBox = "Error Exporting"; Ui.ClickOk(box); }))
+                    {
+                        Ui.Find<Button>(page, "ExportToExcel_button").PerformClick();
+                        Ui.WaitFor(() => defaultName != null && Ui.OpenForm("Save As") == null, "the save dialog to be cancelled");
+                    }
+
+                    Assert.Equal("Version Info - R5", defaultName);
+                    Assert.Null(unexpectedBox);
+                    Assert.Null(Ui.OpenForm("Export Success"));
+                    Assert.Null(Ui.OpenForm("Error Exporting"));
+                });
+
+                // A cancelled export leaves no file in the root.
+                Assert.Empty(Directory.GetFiles(root.Path));
+            }
+        }
+
+        [Fact]
         public void ExportToExcel_WithTheExcelFileType_WritesAnXlsFile()
         {
             using (var root = new VersionsRoot())
@@ -275,5 +317,47 @@
                 });
             }
         }
+
+        [Fact]
+        public void ExportToExcel_AfterACancelledExport_StillWritesTheFile()
+        {
+            using (var root = new VersionsRoot())
+            {
+                string version = AddVersionWithFiles(root);
+                string fileName = Path.Combine(root.Path, "Exported");
+                Ui.Run(() =>
+                {
+                    var page = new VersionInformationPage(version);
+                    page.Show();
+                    bool cancelled = false;
+                    using (AnswerSaveAs(null, name => cancelled = true))
+                    {
+                        Ui.Find<Button>(page, "ExportToExcel_button").PerformClick();
+                        Ui.WaitFor(() => cancelled && Ui.OpenForm("Save As") == null, "the save dialog to be cancelled");
+                    }
+
+                    // The second export is offered the same default name as the first and goes
+                    // through as usual.
+                    string defaultName = null;
+                    string linkedPath = null;
+                    using (AnswerSaveAs(fileName, name => defaultName = name))
+                    using (Ui.Answer("Export Success", box =>
+                    {
+                        linkedPath = Ui.Find<LinkLabel>(box, "ExcelFilePath_linkLabel").Text;
+                        Ui.ClickOk(box);
+                    }))
+                    {
+                        Ui.Find<Button>(page, "ExportToExcel_button").PerformClick();
+                        Ui.WaitFor(() => linkedPath != null && Ui.OpenForm("Export Success") == null, "the success box to be answered");
+                    }
+
+                    Assert.Equal("Version Info - R5", defaultName);
+                    Assert.Equal(fileName + ".xls", linkedPath);
+                });
+
+                // Only the second export left a file behind.
+                Assert.Equal(new[] { fileName + ".xls" }, Directory.GetFiles(root.Path));
+            }
+        }
     }
 }
